The setup assistant decides whether a skipped or completed item is still recent by comparing its timestamp with the current time. When one is UTC and the other local, or a daylight saving change falls between them, the result is off by the zone difference, so items vanish too early or linger too long. The visibility period should reflect the time that has really passed.

HasActionableItems keeps a Skipped or Completed item visible while now - timestamp is below Constants.SetupAssistantItemVisibilityThreshold. DateTime subtraction works on the raw clock values and ignores Kind, so the result is only a true duration when both values sit on the same clock with the same offset. Nothing in the method's signature asks for a particular kind of now, and nothing in the condition checks that the two values agree.

Take a timestamp of 12:00 UTC on 1 June 2024 and a local now of 14:30 on the same day, in a zone two hours ahead of UTC. Half an hour has passed, but the present condition sees two and a half hours. In a zone four hours behind, the same instant is 08:30 local and the present condition sees minus three and a half hours, so the item stays visible for four hours longer than the threshold intends. Converted to UTC, both cases give thirty minutes. Two local values can go wrong as well: 01:30 and 03:30 on a night when clocks jump from 02:00 to 03:00 give two hours today, although only one has passed, and with the conversion they give one.

I want the correction where the comparison happens. Requiring every caller to pass UTC would only move the assumption into a comment, and it would do nothing for timestamps that already carry another kind. Converting timestamps as they are stored is also tempting, but the view model reads Timestamp through GetState, and it would then receive a different clock value from the one it gets now. A small private helper, GetElapsed, leaves the states untouched and changes only the duration being compared. The view model probably applies its own recency check to that Timestamp, and whether it mixes kinds too still has to be checked separately.

Unspecified values need care. ToUniversalTime treats them as local, which would be a guess, and a wrong one whenever the value was really UTC. If either side is Unspecified, I keep the plain subtraction, so those comparisons give what they give today. When both sides are UTC the conversion returns them unchanged, so that case is unaffected too. A timestamp that truly lies in the future still gives a negative duration and still counts as recent; that is a separate question about wrong clocks, and I leave it alone. The summary on HasActionableItems should say how the time is measured, since a caller choosing what to pass as now will look there.

A test should build one instant in both UTC and local form and expect the same answer from HasActionableItems for either, with the timestamp just inside and just outside the threshold. On a machine running in UTC the mixed case passes even with the present condition, so the test needs a zone with an offset to mean anything. A further case with two Unspecified values should pin down the plain subtraction.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Pending or Active returns true at once; Skipped or Completed counts only if it has a
         /// timestamp and less than the visibility threshold has passed since it, otherwise the loop
-        /// moves on.
+        /// moves on. The time passed is real elapsed time, so <paramref name="now"/> may be UTC or
+        /// local regardless of which of the two the timestamps are.
         /// </summary>
         public bool HasActionableItems(DateTime now)
         {
@@ -96,7 +97,7 @@
                 // Completed and Skipped items withing threshold.
                 if (state.Status is SetupAssistantItemStatus.Skipped or SetupAssistantItemStatus.Completed 
                     && state.Timestamp is {} timestamp
-                    && now - timestamp < Constants.SetupAssistantItemVisibilityThreshold)
+                    && GetElapsed(timestamp, now) < Constants.SetupAssistantItemVisibilityThreshold)
                 {
                     return true;
                 }
@@ -104,5 +105,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so a UTC and a local value would differ by
+        /// the zone offset, and two local values by any daylight saving shift between them. Both are
+        /// therefore compared in UTC.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime since, DateTime now)
+        {
+            // ToUniversalTime would take an unspecified value for local time. Its zone is not known,
+            // so the values are compared as they stand.
+            if (since.Kind == DateTimeKind.Unspecified || now.Kind == DateTimeKind.Unspecified)
+                return now - since;
+
+            return now.ToUniversalTime() - since.ToUniversalTime();
+        }
     }
 }
